The gas man's pit routine only advances when the tank reading lands exactly on 0, 1, 10, 19 or 20 in some frame. If the tank steps past one of those values between two frames, that step is silently lost. The props never appear, the switch never happens, or the final g1Step2 walk is replaced by an idle pose. The crew should move through its stages according to how far the tank has filled, each stage exactly once. A late timer from an earlier stage, or from before a stall, must not undo what a later stage or the stall has set.

Today the pitted branch of Update decides what the gas man does by comparing `part`, which is copied from `Gas.GasTank` every frame, against exact values. `part == 0` starts part1, `part == 1` starts part2, `part == 10` starts part3, `part == 19` re-arms `onSwitch`, and `part == 20` together with `part > oldPart || !onSwitch` starts part4. Because of these equality tests, every stage depends on the tank showing that exact integer in at least one frame. A tank that fills by more than one unit between frames skips values, and the stage tied to a skipped value never runs.

Take a tank that reads 0, 0, 2, 5, 12, 21 on successive pitted frames. Under the present lines part1 starts on the first 0. Nothing matches 2, 5, 12 or 21, so part2, part3 and part4 never start. The gas man stays in G1place with no props shown, and Parent never plays g1Step2. A milder case is 18 followed by 20, skipping 19. Then `onSwitch` is never re-armed, because part3 cleared it. `part > oldPart` (20 > 10) still lets part4 start, but part4 takes its `!onSwitch` branch and plays G1idle, so the final walk is lost here as well.

The `onSwitch`/`oldPart` juggling exists only to stop the coroutines that Update starts every frame from acting more than once. Every coroutine checks `onSwitch` before its first yield, and part1 to part3 clear it there. The re-arm rules then have to be spread across Update: `part > oldPart` at 1 and 10, an unconditional re-arm at 19, and the combined condition at 20. That is the fragile part. It only works if the tank passes through each of those values in order.

A second weakness is that none of the coroutines checks anything after its yields. part2 waits `G1hold.length + 0.5` seconds and then shows props 0 and 2. If part3 has started and swapped to props 1 and 3 in the meantime, part2's late write puts the wrong props back. part1's closing `CrossFade( "G1place" )` can likewise land on top of part2's take/hold pose. stall1 hides all four props, but a part2 or part3 still waiting will show them again after the stall.

The stall branch has the same every-frame pattern. While `ostall != nstall`, stall1 is started on each frame until the first instance's 0.4 second wait sets `ostall = nstall`. Each instance calls `animation.Play("Allrun")` and then `CrossFade("Allpush",0.4f)`. Replaying Allrun every frame probably keeps resetting the crossfade, so the intended 0.4 second blend into Allpush is never really seen.

I want one forward-only counter, `stage`, to replace the exact-value dispatch. Stage 0 is before part1, 1 to 4 mean part1 to part4 have been started, 5 means part4 has finished, and 6 means a stall has taken over. A small mapping from tank level to the stage it calls for gives 1 below 1, 2 from 1, 3 from 10 and 4 from 20. Each pitted, non-stalled frame with `ostall != nstall` compares `stage` with that mapping. If the crew is behind, it advances by exactly one stage and starts that stage's coroutine. Because the test is `>=` on thresholds, a skipped value no longer matters. Because `stage` only grows, each stage starts exactly once, without per-frame re-arming.

Advancing one stage per frame, rather than jumping straight to the target, keeps the order of poses and props. With 0, 0, 2, 5, 12, 21 the new lines start stage 1 on the first 0 and stage 2 on the frame reading 2. The 5 frame starts nothing, because the mapping still asks for 2. The 12 frame starts stage 3 and the 21 frame starts stage 4, so g1Step2 plays. With 18 then 20, stage 4 starts on the 20 frame and always takes its walking path, since part4 no longer has an idle branch.

The alternative the code suggests is to keep `onSwitch` and loosen the comparisons to ranges. That would bring back the every-frame coroutine starts, and a separate re-arm rule would still be needed for each threshold. A counter states the rule directly and is easier to follow than a flag that is set and cleared in eight places.

To fix the late writes, every coroutine checks `stage` after each yield and gives up if a later stage or a stall has taken over. part1 and part2 give up when `stage` is no longer their own. part4 gives up only if a stall moved `stage` away from 4. part3 is a special case. part4 never touches the props, so when the tank reaches 20 before part3's swap lands, the swap should still happen. part3 therefore yields only to a stall (`stage == 6`), and it re-sets `onSwitch` only if it is still the current stage. stall1 sets `stage` to 6 before hiding the props, so no waiting part coroutine can show them again afterwards. A private `stalling` flag makes the stall branch start stall1 once instead of every frame. stall2 and the `ostall = nstall` handover stay as they are.

part4's old `!onSwitch` branch played G1idle on every later frame while the tank sat at 20. That behaviour now lives in Update: once part4 sets `stage` to 5, each pitted frame with `ostall != nstall` plays G1idle. Because the rule is keyed on the stage, the idle also holds if the tank reads above 20, where the old code played nothing. The four-line prop toggles now appear in Start, stall1, part2 and part3 and carry the ordering rules. I fold them into one helper taking four booleans, so the "which props" choice sits on one line next to its stage check.

`onSwitch` and `oldPart` stay public because other code or scenes may read them. `oldPart` still records the tank value when a stage starts. `onSwitch` changes meaning slightly: it is cleared when a stage starts and set again when that stage's coroutine completes, or when a stall abandons it. The old code left it false after part4, and the new code leaves it true. Start still sets it true and now also resets `stage` and `stalling`. The part coroutines keep their public virtual signatures. They no longer gate on `onSwitch`, so a direct external start would run the animation and then stop at the first stage check that does not match.

Edge cases: a car pitted while the tank already reads 12 runs part1, part2 and part3 on three consecutive frames, each cancelling the previous one's pending pose or props, and ends with props 1 and 3. A stall during part4 cuts off g1Step2 with G1Stall1, and part4 then exits without setting stage 5. Stage 6 is never advanced or idled by Update, and after stall1 `ostall == nstall` sends the crew to walking anyway. The pre-pit branch and its `part == 0` G1over case are untouched, and nothing changes for how the crew object is created.

A test should feed GasTank sequences with gaps, such as 0, 2, 12, 21 and 18, 20. It should assert that each of part1 to part4 starts exactly once and in order, that g1Step2 plays, and that props end as 1 and 3. It should also check that a stall raised while part2 is waiting leaves all props hidden, that stall1 starts only once per stall, and that G1idle plays every frame after part4 completes.

@@ -9,8 +9,14 @@
 	public int ostall;
 	bool pitBegan;
 	bool crewBegan;
+	// True while no pit stage coroutine is waiting to finish.
 	public bool onSwitch;
 	public bool activeB;
+	// Pit stage the crew has reached: 0 before part1, 1-4 while part1-part4 run, 5 once part4
+	// has finished and 6 once a stall has taken over. It only moves forward, so every stage
+	// starts exactly once.
+	public int stage;
+	bool stalling;
 	public GameObject[] handProp;
 	public GameObject Parent;
 	public GameplayController GameplayController;
@@ -39,10 +45,9 @@
 		Parent.animation["g1Step2"].wrapMode = WrapMode.ClampForever;
 		
 		// Hand props stay hidden until part2 shows them.
-		handProp[0].renderer.enabled = false;
-		handProp[1].renderer.enabled = false;
-		handProp[2].renderer.enabled = false;
-		handProp[3].renderer.enabled = false;
+		ShowProps(false, false, false, false);
+		stage = 0;
+		stalling = false;
 		// ostall differs from nstall until stall1 finishes, which sends the walk-and-push branches
 		// into idle.
 		nstall = 1;
@@ -87,26 +92,17 @@
 		else if (CarAnimation.carPitted) {
 			if (!CarAnimation.stall) {
 				if (ostall != nstall) {
-					// A coroutine is started every frame while part holds this value; onSwitch is
-					// cleared before the first yield, so only the first one does anything.
-					if (part == 0) StartCoroutine( part1() );
-					if (part == 1) {
-						// onSwitch is re-armed only when the tank has passed the last handled
-						// part, because part2 and part3 record oldPart.
-						if (part > oldPart) onSwitch=true;
-						StartCoroutine( part2() );
-					}
-					if (part == 10) {
-						if (part > oldPart) onSwitch = true;
-						StartCoroutine( part3() );
-					}
-					// Re-arms onSwitch so part4 can run when the tank reaches 20.
-					if (part == 19) {
-						onSwitch = true;
-					}
-					// part4 sets oldPart to 20 at once, so it is not restarted while g1Step2
-					// plays. After onSwitch is cleared, every frame goes to the idle branch.
-					if (part == 20 && (part > oldPart || !onSwitch)) StartCoroutine( part4() );
+					// Stages follow tank thresholds rather than exact values, so a tank that jumps
+					// past a value between two frames still starts its stage. At most one stage
+					// starts per frame; a stage that is overtaken is cancelled by the next one.
+					if (stage < 5 && stage < StageFor(part)) {
+						stage++;
+						StartStage(stage);
+					}
+					// Once part4 has finished the crew idles for the rest of the stop.
+					else if (stage == 5) {
+						animation.Play( "G1idle" );
+					}
 				}
 				else {
 					animation["Allwalk"].speed = (CarAnimation.pushspeed / 12);
@@ -119,7 +115,12 @@
 			}
 			else {
 				if (ostall != nstall) {
-					StartCoroutine( stall1() );
+					// stall1 runs once; starting it every frame would replay Allrun each frame and
+					// keep restarting the crossfade into Allpush.
+					if (!stalling) {
+						stalling = true;
+						StartCoroutine( stall1() );
+					}
 				}
 				else stall2();
 			}
@@ -131,11 +132,37 @@
 		crewBegan = true;
 	}
 	
+	// Stage the tank level calls for: part1 as soon as the car is pitted, part2 from 1, part3
+	// from 10 and part4 from 20.
+	int StageFor (int tank){
+		if (tank >= 20) return 4;
+		if (tank >= 10) return 3;
+		if (tank >= 1) return 2;
+		return 1;
+	}
+	
+	void StartStage (int s){
+		onSwitch = false;
+		oldPart = part;
+		if (s == 1) StartCoroutine( part1() );
+		else if (s == 2) StartCoroutine( part2() );
+		else if (s == 3) StartCoroutine( part3() );
+		else if (s == 4) StartCoroutine( part4() );
+	}
+	
+	void ShowProps (bool p0, bool p1, bool p2, bool p3){
+		handProp[0].renderer.enabled = p0;
+		handProp[1].renderer.enabled = p1;
+		handProp[2].renderer.enabled = p2;
+		handProp[3].renderer.enabled = p3;
+	}
+	
 	public virtual IEnumerator stall1 (){
-		handProp[0].renderer.enabled = false;
-		handProp[1].renderer.enabled = false;
-		handProp[2].renderer.enabled = false;
-		handProp[3].renderer.enabled = false;
+		// Moving stage past every pit stage cancels any part coroutine still waiting, so none of
+		// them can show props or set poses after the stall.
+		stage = 6;
+		onSwitch = true;
+		ShowProps(false, false, false, false);
 		Parent.animation.Play( "G1Stall1" );
 		animation.Play("Allrun");
 		animation.CrossFade("Allpush",0.4f);
@@ -156,62 +183,48 @@
 	}
 	
 	public virtual IEnumerator part1 (){
-		if (!onSwitch) yield break;
-		if (onSwitch) {
-			onSwitch = false;
-			Parent.animation.Play( "g1Step1" );
-			animation.CrossFade( "Allrun",0.2f );
-			yield return new WaitForSeconds(0.2f);
-			animation.Play( "Allrun" );
-			yield return new WaitForSeconds(0.3f);
-			animation.CrossFade( "G1place",0.2f );
-		}
+		Parent.animation.Play( "g1Step1" );
+		animation.CrossFade( "Allrun",0.2f );
+		yield return new WaitForSeconds(0.2f);
+		// Each wait ends early when a later stage or a stall has taken over the crew.
+		if (stage != 1) yield break;
+		animation.Play( "Allrun" );
+		yield return new WaitForSeconds(0.3f);
+		if (stage != 1) yield break;
+		animation.CrossFade( "G1place",0.2f );
+		onSwitch = true;
 	}
 	
 	public virtual IEnumerator part2 (){
-		if (!onSwitch) yield break;
-		if (onSwitch) {
-			onSwitch = false;
-			oldPart = part;
-			animation.Play( "G1take" );
-			animation.CrossFade( "G1hold",0.2f );
-			// Props change only after the hold clip plus half a second. Part2 shows props 0 and 2,
-			// and part3 swaps them for 1 and 3.
-			yield return new WaitForSeconds((animation["G1hold"].length + 0.5f));
-			handProp[0].renderer.enabled = true;
-			handProp[1].renderer.enabled = false;
-			handProp[2].renderer.enabled = true;
-			handProp[3].renderer.enabled = false;
-		}
+		animation.Play( "G1take" );
+		animation.CrossFade( "G1hold",0.2f );
+		// Props change only after the hold clip plus half a second. Part2 shows props 0 and 2,
+		// and part3 swaps them for 1 and 3. If part3 or a stall has started in the meantime,
+		// its props stay.
+		yield return new WaitForSeconds((animation["G1hold"].length + 0.5f));
+		if (stage != 2) yield break;
+		ShowProps(true, false, true, false);
+		onSwitch = true;
 	}
 	
 	public virtual IEnumerator part3 (){
-		if (!onSwitch) yield break;
-		if (onSwitch) {
-			onSwitch = false;
-			oldPart = part;
-			animation.Play( "G1switch" );
-			// The props swap one third of the way through G1switch.
-			yield return new WaitForSeconds((animation["G1switch"].length / 3));
-			handProp[0].renderer.enabled = false;
-			handProp[1].renderer.enabled = true;
-			handProp[2].renderer.enabled = false;
-			handProp[3].renderer.enabled = true;
-		}
+		animation.Play( "G1switch" );
+		// The props swap one third of the way through G1switch. part4 does not touch the props,
+		// so only a stall cancels the swap.
+		yield return new WaitForSeconds((animation["G1switch"].length / 3));
+		if (stage == 6) yield break;
+		ShowProps(false, true, false, true);
+		if (stage == 3) onSwitch = true;
 	}
 	
 	public virtual IEnumerator part4 (){
-		if (!onSwitch) {
-			animation.Play( "G1idle" );
-			yield break;
-		}
-		else if (onSwitch) {
-			oldPart = part;
-			animation.Blend("G1switch",0.5f,0.2f);
-			animation.Blend("G2walk",0.5f,0.2f);
-			Parent.animation.Play("g1Step2");
-			yield return new WaitForSeconds(Parent.animation["g1Step2"].length);
-			onSwitch = false;
-		}
+		animation.Blend("G1switch",0.5f,0.2f);
+		animation.Blend("G2walk",0.5f,0.2f);
+		Parent.animation.Play("g1Step2");
+		yield return new WaitForSeconds(Parent.animation["g1Step2"].length);
+		if (stage != 4) yield break;
+		// From here on Update keeps the crew idling.
+		stage = 5;
+		onSwitch = true;
 	}
 }
